In the bus box dialog, adding a contact group, adding a serve train and deleting the selected item are all tied to toolbar clicks. Someone going through a large box with the arrow keys has to reach for the mouse for every change. Please make the three commands available from the keyboard while the tree has the focus: Delete for the selected item, Insert for a contact group, Ctrl+Insert for a serve train. Delete must respect the same limits as the button, typing in the property grid must not be affected, and holding a key down must not run a command repeatedly.

The three commands of this dialog live directly in click handlers. _addContactGroup_Click sets DialogResult.Retry and closes, _deleteContactGroup_Click passes SelectedObject to the box, and _addServeSocket_Click calls AddServeTrain on the box. Nothing in those handlers can be reached except through an event with a sender, so a person moving through the tree by keyboard has no direct way to act on the item they have just landed on.

The need is strongest for deletion. The selection handler already follows the tree and works out whether the current item may be deleted, so the form knows everything it needs at the moment the key is pressed. What is missing is a route from the key to the command, and a form that can be asked the deletable question without going through the button.

I want the keys handled in an override of ProcessCmdKey. The obvious alternative is KeyPreview with a KeyDown handler, but KeyEventArgs does not say whether a key press is a fresh one or an auto-repeat. ProcessCmdKey receives the message itself, and bit 30 of LParam tells exactly that. It also lets me return true to consume a key or hand it to the base class untouched, which is the distinction I need here.

Focus is the first real hazard. Delete and Insert are ordinary editing keys in a text field, and the property grid sits right next to the tree. If the form took Delete everywhere, someone correcting a value in the grid would lose a contact group instead of a character. So the shortcuts apply only when _treeControl.ContainsFocus is true. I use ContainsFocus rather than Focused because the tree control probably wraps an inner tree, and then the focus belongs to a child.

The second hazard is the held key. If the tree moves its selection to a neighbour after a deletion, a Delete key held slightly too long would work its way through the groups one after another. Ctrl+Insert has the same trouble in the other direction, since each repeat would add another serve train. Testing LParam against 0x40000000 separates the first message from the repeats. A repeat that still maps to a command is swallowed without running it, so one press means one command.

Take a serve train item selected in the tree, and Delete pressed there. Today these handlers do nothing with it, and the box gets no DeleteObject call until the button is clicked. With the override, the key maps to DeleteSelectedObject because the item is an OpsBoxTrainServeItem. A first message with LParam 0x01530001 gives zero against the flag, so the box is asked to delete the item once. A repeat arrives as 0x41530001, gives a non-zero result, and runs nothing.

Now take the root box itself selected, with the same key. The present handler disables the button for anything that is neither an OpsBoxContactGroup nor an OpsBoxTrainServeItem, and the box is neither as far as I can tell from the types. The shortcut has to give the same answer, so no command is found and the key goes to the base class as before. The same happens when nothing is selected, because a type test on null is false.

To keep one rule rather than two, I move the type test into CanDelete and let the selection handler assign its result to the button. The separate null branch then has no purpose: null gives false, a contact group or serve train item gives true, and everything else gives false, which is what the three assignments produce now. I ask CanDelete from the key path instead of reading _deleteContactGroup.Enabled, since the button state is only set once a selection event has arrived, whereas SelectedObject is simply null before that.

The bodies of the click handlers move into small parameterless methods that both routes call. Calling the handlers with made-up sender and event arguments would also work, but it reads badly and invites someone to use the sender later. PerformClick on the buttons is another option, yet it depends on the kind of toolbar item and would tie the shortcuts to button state that this class does not manage for the two add commands.

Insert deserves care because it closes the dialog. It must produce DialogResult.Retry exactly as the button does, since that is how whoever shows the form tells the request from an ordinary close. Sharing RequestContactGroup guarantees it. The callers I know of read SelectedObject as an IOpsBoxContactGroup and hand a group back through SetSelectedObject, and neither member needs to change for that. The comment on Retry speaks of a button only, so its wording has to widen to cover the key too.

Key matching is exact on the full keyData value. Plain Insert and Ctrl+Insert are therefore different commands, and Shift+Insert or Alt+Delete match neither and go on to the base class. Keeping the three combinations as named constants beside the box field puts them where a maintainer would look, and the header comment should mention them, because it describes what the toolbar does and what must not happen before SetBox has run.

One consequence is that the tree no longer receives these combinations when a command is available. I expect it has no use of its own for them, but that should be checked, particularly if its nodes can be renamed in place: Delete inside such an edit field would probably still count as focus within the tree. I also leave alone what happens after a deletion. Like the button, the shortcut acts on whatever the tree last reported as selected, and refreshing that remains the tree's job.

Tests should pin down the pairing of focus, selection and key. With the tree focused, Delete on a contact group and on a serve train item each reaches the box once, while Delete on another node or with no selection reaches it not at all. Insert ends with Retry, and Ctrl+Insert adds one serve train. A message with the repeat bit set calls nothing. With the focus in the property grid, all three combinations must leave the box and the dialog result alone, and the delete button must enable for the same two kinds of item as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one bus box as a checkable tree next to a property grid, and the grid shows whichever tree
  * item is selected. The toolbar adds serve trains through the box, deletes the selected item
- * through the box, and closes the dialog with Retry for adding a contact group. SetBox must run
- * before any toolbar action or SetSelectedObject, because they all use the stored box.
+ * through the box, and closes the dialog with Retry for adding a contact group. While the tree has
+ * the focus, Delete, Insert and Ctrl+Insert run the same commands. SetBox must run before any
+ * toolbar action, shortcut or SetSelectedObject, because they all use the stored box.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
     /// </summary>
     internal partial class BoxForm : Form
     {
+        // Shortcuts for the toolbar commands. They act only while the tree has the focus.
+        private const Keys DeleteShortcut = Keys.Delete;
+        private const Keys AddContactGroupShortcut = Keys.Insert;
+        private const Keys AddServeTrainShortcut = Keys.Control | Keys.Insert;
+
+        // Set in LParam of a key message when the key was already down, which marks auto-repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+
         private IOpsBusBox _busBox;
 
         public BoxForm()
@@ -52,6 +61,41 @@
             _treeControl.ExpandAll();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Delete and Insert also edit text in the property grid, so they are taken over only
+            // while the focus is inside the tree.
+            Action command = _treeControl.ContainsFocus ? GetShortcutCommand(keyData) : null;
+
+            if (command == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // One press runs one command: repeats of a held key are swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                command();
+            }
+
+            return true;
+        }
+
+        private Action GetShortcutCommand(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case DeleteShortcut:
+                    return CanDelete(SelectedObject) ? DeleteSelectedObject : (Action)null;
+                case AddContactGroupShortcut:
+                    return RequestContactGroup;
+                case AddServeTrainShortcut:
+                    return AddServeTrain;
+                default:
+                    return null;
+            }
+        }
+
         private void _closeBtn_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -60,16 +104,26 @@
 
         private void _addContactGroup_Click(object sender, EventArgs e)
         {
+            RequestContactGroup();
+        }
+
+        private void RequestContactGroup()
+        {
             // The form adds no group itself. It closes with Retry instead of OK so whoever shows
-            // the dialog can tell this button from the close button.
+            // the dialog can tell this button or its shortcut from the close button.
             DialogResult = DialogResult.Retry;
             Close();
         }
 
         private void _deleteContactGroup_Click(object sender, EventArgs e)
         {
-            // Deletes whatever the tree last reported as selected. The selection handler enables
-            // this button just for contact groups and serve train items.
+            DeleteSelectedObject();
+        }
+
+        private void DeleteSelectedObject()
+        {
+            // Deletes whatever the tree last reported as selected. The button and the shortcut
+            // are both limited to the items CanDelete accepts.
             _busBox.DeleteObject(SelectedObject);
         }
 
@@ -80,25 +134,22 @@
             SelectedObject = _treeControl.SelectedItem;
             _propertyGridControl.SelectObject(SelectedObject);
 
-            if (SelectedObject == null)
-            {
-                _deleteContactGroup.Enabled = false;
-                return;
-            }
+            _deleteContactGroup.Enabled = CanDelete(SelectedObject);
+        }
 
-            // Only these two kinds of node can be deleted from here; any other selected node
-            // disables the button.
-            if (SelectedObject is OpsBoxContactGroup || SelectedObject is OpsBoxTrainServeItem)
-            {
-                _deleteContactGroup.Enabled = true;
-            }
-            else
-            {
-                _deleteContactGroup.Enabled = false;
-            }
+        private static bool CanDelete(IAcadObject item)
+        {
+            // Only these two kinds of node can be deleted from here; any other node, or no
+            // selection at all, cannot.
+            return item is OpsBoxContactGroup || item is OpsBoxTrainServeItem;
         }
 
         private void _addServeSocket_Click(object sender, EventArgs e)
+        {
+            AddServeTrain();
+        }
+
+        private void AddServeTrain()
         {
             _busBox.AddServeTrain();
         }
